SpriteSet can resolve a name to a sprite, flip book or skeleton, but never to its position in the set, even though the lookup already yields that position internally. Code that wants to store a compact handle, step to neighbouring entries, or pair a name with GetSprite, GetFlipBook or GetSkeleton has to call Find and then scan the array for the returned object. Every group should offer a name-to-position lookup in the same three forms as its Find methods: string, byte range and whole byte array. A missing index or an unknown name should give -1 rather than throw.

SpriteSet holds three parallel groups, sprites, flip books and skeletons, and each group has its own Index. Every group offers a Num property, a Get method by position and three Find overloads by name. The Find overloads take a string, a byte range (name, index, count) or a whole byte array. Each Find first checks that its Index is not null, then calls TryGetValue to get an int idx, then returns the array element at idx. A null index or a failed lookup gives null.

The position is the useful intermediate result, and every Find method discards it. The only way a caller can recover it is to take the object from Find and loop over GetSprite(i) from 0 to NumSprites - 1, comparing references. That costs a linear scan to learn what the Index already knew. A caller that wants to keep an int handle instead of a reference, check whether a name exists without touching the array, or move from a named sprite to the next one by position has no direct route.

Here is an example. Suppose the sprite Index maps "b" to 1 in a set of three sprites. Today FindSprite("b") returns sprites[1], and getting the 1 means comparing GetSprite(0) and then GetSprite(1) against that result. After the change, FindSpriteIndex("b") returns 1 straight from TryGetValue, and GetSprite(1) returns the same object that FindSprite("b") returns. For an unknown name such as "zz", FindSprite gives null as before and FindSpriteIndex gives -1.

I add one position method next to each Find overload: FindSpriteIndex, FindFlipBookIndex and FindSkeletonIndex, each with a string, a byte range and a whole byte array form. The three forms matter because callers elsewhere in the program already look names up as byte ranges taken from loaded data, passing data, off and len. A position lookup that only accepts strings would force those callers to allocate a string first. Each new method mirrors its Find twin exactly. It checks the group's Index for null, calls the same TryGetValue overload with the same arguments, and returns idx in place of the array element.

For "not found" I choose -1, which follows the convention of Array.IndexOf in the standard library. A nullable int would be awkward to hand straight to GetSprite. An out parameter with a bool result would turn this into a second lookup shape next to TryGetValue, when what is missing is the position, not another way of reporting failure. -1 can never be a real position, because positions start at 0. Passing -1 on to GetSprite, GetFlipBook or GetSkeleton throws, as any out-of-range index already does there.

The byte-range form has one trap that the file itself points out. The parameter named index hides the field index, which is why FindSprite(byte[] name, int index, int count) writes this.index. FindSpriteIndex(byte[] name, int index, int count) has to do the same. Otherwise it would call TryGetValue on an int. The flip book and skeleton versions use flipBookIndex and skeletonIndex, so nothing is hidden there, and they can pass index straight through as the range start.

I considered making the Find methods delegate to the new position methods, so each group would have a single lookup path. I leave the Find bodies as they are. Their behaviour, including which exception comes out when the array and the Index disagree, stays exactly as it is. Each Find also stays readable on its own. Repeating the null check and TryGetValue per overload is already the file's pattern, and the new methods follow it.

The null-array case needs thought for flip books and skeletons. The header says the loader may leave those arrays null when a set has none, and leaves an index null when no names exist. The position methods never touch the arrays, so they cannot fail on a null array. With a null flipBookIndex, FindFlipBookIndex gives -1 and NumFlipBooks reports 0. These agree: there is no valid position and nothing to index into.

If an Index maps a name to a position outside the array, Find would throw on the array access. The position method would return that position unchecked, and the throw would only come later, from the Get method. The Index is probably built by the loader alongside the arrays, so I do not add a bounds check that Find itself does not have. The position methods report what the Index says, no more and no less.

The byte-range callers in Cobalt's Helpers special-case a zero length and return null before calling Find. The position methods do not add such a rule. They pass the range to TryGetValue just as the Find methods do, so a zero-length range behaves the same way in both, whatever the Index decides for it.

The new methods need no other changes in the program. The fields stay internal and keep their names. The loader keeps filling sprites, flipBooks, skeletons, index, flipBookIndex and skeletonIndex as today. Every existing Find, Get and Num member keeps its signature and result, so the callers that use FindSprite and FindFlipBook with byte ranges compile and behave unchanged.

Some comments need updating. The header describes what the Find methods return when an index is null, and I add a sentence saying that each Find has a position counterpart that gives -1 where Find gives null. The summaries on GetSprite, GetFlipBook and GetSkeleton describe what is valid to pass, so each gains a line tying it to its position lookup and warning that -1 is not a valid argument. The comments that already exist stay true.

Placement follows the file's grouping. The three sprite position methods go after the last FindSprite and before NumFlipBooks. The flip book methods go before NumSkeletons. The skeleton methods go at the end of the class. Each group keeps its members together, and the first method in each trio carries the summary that explains the -1 convention.

A test should build a set through the existing test helpers and pin down several things. For every name in the Index, GetSprite(FindSpriteIndex(name)) must be the same object as FindSprite(name), and the byte-array and byte-range forms must agree with the string form. An unknown name must give -1. A set with no skeletons or flip books, so with a null Index, must give -1 from FindSkeletonIndex and FindFlipBookIndex while NumSkeletons and NumFlipBooks report 0. The byte-range form should be checked with a nonzero start inside a larger buffer, so that a mistake with the hidden index parameter would show.

@@ -2,7 +2,8 @@
  * Groups sprites, flip books and skeletons loaded from one resource. Each group can be read by
  * position or found by name through its own Index. SpriteSetLoader leaves the flip book and
  * skeleton arrays null when a set has none, and leaves an index null when no names exist. The Find
- * methods then return null, and the Num properties report zero.
+ * methods then return null, and the Num properties report zero. Each Find method has a counterpart
+ * that gives the position the name resolves to instead of the object, or -1 where Find gives null.
  */
 using System;
 using Cobalt.Data;
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// Plain array access, so an index outside 0 to NumSprites - 1 throws.
+		/// FindSpriteIndex gives the position for a name, or -1, which also throws here.
 		/// </summary>
 		public Sprite GetSprite(int index)
 		{
@@ -71,6 +73,47 @@
 			if (!index.TryGetValue(name, out idx))
 				return null;
 			return sprites[idx];
+		}
+
+		/// <summary>
+		/// Gives the position in sprites that the name resolves to, for use with GetSprite. A null
+		/// index or an unknown name gives -1, where FindSprite gives null.
+		/// </summary>
+		public int FindSpriteIndex(string name)
+		{
+			if (index == null)
+				return -1;
+
+			int idx;
+			if (!index.TryGetValue(name, out idx))
+				return -1;
+			return idx;
+		}
+
+		/// <summary>
+		/// Position lookup for the byte range name[index .. index + count - 1]. The index
+		/// parameter hides the field, hence this.index.
+		/// </summary>
+		public int FindSpriteIndex(byte[] name, int index, int count)
+		{
+			if (this.index == null)
+				return -1;
+
+			int idx;
+			if (!this.index.TryGetValue(name, index, count, out idx))
+				return -1;
+			return idx;
+		}
+
+		public int FindSpriteIndex(byte[] name)
+		{
+			if (index == null)
+				return -1;
+
+			int idx;
+			if (!index.TryGetValue(name, out idx))
+				return -1;
+			return idx;
 		}
 
 		public int NumFlipBooks
@@ -82,6 +125,7 @@
 
 		/// <summary>
 		/// Only valid when NumFlipBooks is above zero, because the array is otherwise null.
+		/// FindFlipBookIndex gives the position for a name, or -1, which must not be passed here.
 		/// </summary>
 		public FlipBook GetFlipBook(int index)
 		{
@@ -122,6 +166,43 @@
 		}
 
 
+		/// <summary>
+		/// Gives the position in flipBooks that the name resolves to, for use with GetFlipBook. A
+		/// null index or an unknown name gives -1, where FindFlipBook gives null.
+		/// </summary>
+		public int FindFlipBookIndex(string name)
+		{
+			if (flipBookIndex == null)
+				return -1;
+
+			int idx;
+			if (!flipBookIndex.TryGetValue(name, out idx))
+				return -1;
+			return idx;
+		}
+
+		public int FindFlipBookIndex(byte[] name, int index, int count)
+		{
+			if (flipBookIndex == null)
+				return -1;
+
+			int idx;
+			if (!flipBookIndex.TryGetValue(name, index, count, out idx))
+				return -1;
+			return idx;
+		}
+
+		public int FindFlipBookIndex(byte[] name)
+		{
+			if (flipBookIndex == null)
+				return -1;
+
+			int idx;
+			if (!flipBookIndex.TryGetValue(name, out idx))
+				return -1;
+			return idx;
+		}
+
 		public int NumSkeletons
 		{
 			get { return skeletons == null ? 0 : skeletons.Length; }
@@ -129,6 +210,7 @@
 
 		/// <summary>
 		/// Only valid when NumSkeletons is above zero, because the array is otherwise null.
+		/// FindSkeletonIndex gives the position for a name, or -1, which must not be passed here.
 		/// </summary>
 		public Skeleton2D GetSkeleton(int index)
 		{
@@ -166,6 +248,43 @@
 			if (!skeletonIndex.TryGetValue(name, out idx))
 				return null;
 			return skeletons[idx];
+		}
+
+		/// <summary>
+		/// Gives the position in skeletons that the name resolves to, for use with GetSkeleton. A
+		/// null index or an unknown name gives -1, where FindSkeleton gives null.
+		/// </summary>
+		public int FindSkeletonIndex(string name)
+		{
+			if (skeletonIndex == null)
+				return -1;
+
+			int idx;
+			if (!skeletonIndex.TryGetValue(name, out idx))
+				return -1;
+			return idx;
+		}
+
+		public int FindSkeletonIndex(byte[] name, int index, int count)
+		{
+			if (skeletonIndex == null)
+				return -1;
+
+			int idx;
+			if (!skeletonIndex.TryGetValue(name, index, count, out idx))
+				return -1;
+			return idx;
+		}
+
+		public int FindSkeletonIndex(byte[] name)
+		{
+			if (skeletonIndex == null)
+				return -1;
+
+			int idx;
+			if (!skeletonIndex.TryGetValue(name, out idx))
+				return -1;
+			return idx;
 		}
 	}
 }
